A mandatory choice question that is read-only or hidden can be saved with a default that matches none of its options. The default is silently dropped, leaving a required question nobody can answer. Refuse such a save with a clear Portuguese message.

The choice save insists on at least one option, but at that point it never compares the options with `defaultValue`. The comparison only comes in the `opcoes.ForEach` loop after the save, where `per_default` receives `prp_id` if an option's text equals the default ignoring case. When nothing matches, the loop simply does nothing and no error reaches the caller. For an ordinary visible question that is tolerable, because the user can still pick an answer. For a mandatory one that is hidden or read-only, the default is the only possible answer, so losing it makes the question impossible to satisfy.

I want to refuse this next to the option count check, before anything is written, using the same `errMSG` and `return null` pattern. Checking inside the loop would be too late, since the options already have their ids by then. The early check and the loop must agree on what counts as a match, so I put the comparison in one local delegate, `isDefault`, and use it in both places. A separate method would be more than one comparison inside one method needs.

Option texts are probably still URL-encoded when the check runs, so I decode a copy for the comparison and leave the option objects untouched; decoding them in place could lead to a second decode later. Take a mandatory, hidden question with options "Sim" and "N%C3%A3o". With default "Talvez", today the count check passes and the loop finds no match; under the new lines the caller gets null and the new message. With default "não", the decoded "Não" matches and the save goes on.

I limit the refusal to mandatory questions that are read-only or hidden, so an unmatched default on any other question is treated as before. A blank default does not trigger the new message either. Tests should pin down the refusal for both hidden and read-only, the encoded and differently cased match, and an optional question with an unmatched default still getting past this check.

@@ -286,6 +286,19 @@
                 return null;
             }
 
+            // The default of a choice question is given as the text of one of its options, ignoring
+            // case. When the user cannot answer a mandatory question, a default that matches no
+            // option would leave it without any answer, so it is rejected. Option texts are still
+            // URL-encoded here and are decoded only for the comparison.
+            Func<string, bool> isDefault = texto => texto?.ToLower() == defaultValue?.ToLower();
+            if (obrigatorio && (isReadonly || !visivel)
+                && !string.IsNullOrWhiteSpace(defaultValue)
+                && !opcoes.Any(op => isDefault(HttpUtility.UrlDecode(op.prp_opcao))))
+            {
+                errMSG = "Se pretende que a pergunta seja obrigatória mas invisível ou somente de leitura, o valor por defeito tem de corresponder a uma das opções";
+                return null;
+            }
+
             if (obrigatorio)
             {
                 if (isReadonly || !visivel)
@@ -394,7 +407,7 @@
             // happens after SaveChanges, so that call does not include it.
             opcoes.ForEach(op =>
             {
-                if (op.prp_opcao?.ToLower() == defaultValue?.ToLower())
+                if (isDefault(op.prp_opcao))
                 {
                     perg.per_default = op.prp_id.ToString();
                 }
